When a level marker's showcase is interrupted and then resumed or reversed, its recorded progress no longer matches what is on screen. A resumed show counts again from 0, a hide that began part-way counts down from 1, and a locked marker's show records nothing. Locked markers also grow from the body's scale instead of the lock overlay's own, and the centre overlay stands still during a resumed show. Progress should carry on from the interruption point for locked and unlocked markers, with every part moving from where it stopped. Uninterrupted animations should look as they do now.

The marker keeps two progress numbers, mShowcaseStartPercent and mShowcaseCurrentPercent. The second is documented as running from 0 at rest to 1 fully showcased, and as being written by every update. That promise matters only when a tween is cut short, because whatever follows has to know how far the marker got. The update methods keep it only for animations that run from one end to the other.

The clearest case is the quick show for unlocked markers, which ends with mShowcaseCurrentPercent = val. Here val is the tween's own fraction and says nothing about where the marker stood when the tween began. Take a show resumed from progress 0.4. At val 0 the present line records 0, and at val 0.5 it records 0.5. The marker never went back to rest, so the honest figures are 0.4 and 0.7. Interpolating from mShowcaseStartPercent to 1 gives exactly those.

The hide has the mirror-image fault. It records 1 − val, which is right only if the hide began at full showcase. For a hide that starts at 0.6, val 0.1 records 0.9, higher than the marker ever reached, and val 0.5 records 0.5. Going from the start percentage down to 0 gives 0.54 and 0.3 instead. An inflated figure is the worse direction to be wrong in, since a following hide is probably timed from it and would then drag over a very short distance.

Locked markers are off in a different way. UpdateLockedShowShowcaseQuick scales the overlay and records nothing at all, so a locked show cut off at val 0.5 leaves whatever number was there before, typically 0 for a marker at rest. The locked hide handler probably has the same gap, which I should confirm, but the approach I have in mind covers it either way. With the new calculation, that interrupted show records 0.5.

The locked show also starts from the wrong scale. It interpolates LockedOverlay from mStartMarkerScale, which by its name is the body's scale, while mStartLockedScale belongs to the overlay. From rest the two are probably both 1 and nobody sees a difference. If a locked hide is interrupted with the overlay at 1.2 and the body at 1, the first update of the new show pulls the overlay back to 1 before growing it again. Starting from mStartLockedScale keeps it at 1.2.

The last mismatch is in the unlocked quick show, which never touches ActiveOverlay. The first phase of the full show shrinks that overlay towards Vector3.one, and the second phase grows it to 1.25. Suppose the overlay is at 1.2 when the first phase begins and the animation is cut off at val 0.5: it is then at 1.1. A quick show from there leaves it at 1.1 throughout, so any final size has to arrive as a jump. Interpolating from the captured scale puts it at 1.175 at val 0.5 and at 1.25 when val reaches 1.

For the progress, I prefer to record it in UpdateShowShowcaseQuick and UpdateHideShowcase, after they have chosen the locked or unlocked handler. Progress means the same thing in both branches, and one assignment per direction cannot be forgotten by one of them. Putting the corrected formula into each of the four handlers would also work, but it repeats the arrangement that let the locked show drift. The assignments in the two unlocked handlers then have to go, since they would be redundant.

For the overlay, the simplest repair is one more interpolation in the quick show. Yet that method and the second phase already send the same body, depth sprite, stars and mode marker to the same targets, and the overlay is the one part they disagree on. I would rather have both use a single private helper. The second phase currently starts the overlay from a literal Vector3.one, whereas the helper starts from mStartActiveOverlayScale. These agree as long as the start values are captured again when the first phase finishes, which the body's growth from 0.9 already depends on.

The first phase deserves the same treatment. It records val times 0.25, so it assumes a start of exactly 0. If it is entered at a small leftover such as 0.04, the record falls to 0 at val 0 and reads 0.125 at val 0.5. Going from the start percentage to mSplitShowcasePercent gives 0.04 and 0.145, and from a true 0 it still gives 0.125. The second phase always begins at the split, so its formula is already right and stays as it is.

I considered shortening a resumed show in proportion to the distance left, and I am leaving durations alone. Progress and scale can disagree if a marker is unlocked while it is showcased: the record could say 1 while the unlocked body is still at its resting size, and a proportional duration would then snap it instead of animating it. The present fault lies in the record and the start values, so that is where I stop.

Uninterrupted runs keep their numbers. With a start of 0 the show formula reduces to val, and with a start of 1 the hide formula reduces to 1 − val. All the method names and signatures stay. One difference is that calling UpdateActiveShowShowcaseQuick or UpdateActiveHideShowcase directly no longer records progress, because the dispatching methods do it. The map manager initialises markers, sets friend pictures, focuses them and reads Mode, and none of that depends on this.

A test can drive the update methods with fixed values. It should pin 0.7 for a show resumed from 0.4 at val 0.5, and 0.3 for a hide begun at 0.6 at the same val, each for a locked and an unlocked marker. It should also check that at val 0 a resumed show leaves both the lock overlay and the centre overlay at their captured scales, and that full runs from 0 and from 1 still record val and 1 − val.

@@ -67,8 +67,9 @@
     private float mSplitShowcasePercent = .25f;
     private float mShowcaseStartPercent = 0f;
     /// <summary>
-    /// Showcase progress, from 0 at rest to 1 fully showcased, written by every update and end
-    /// method.
+    /// Showcase progress, from 0 at rest to 1 fully showcased, written on every tween update and by
+    /// the end methods. A new tween measures it from mShowcaseStartPercent, so progress carries on
+    /// from the point where the previous tween was cut off.
     /// </summary>
     private float mShowcaseCurrentPercent;
 
@@ -437,6 +438,10 @@
         {
             UpdateActiveShowShowcaseQuick(val);
         }
+
+        // Recorded here so that locked and unlocked markers both track it. A show resumed from 0.4
+        // gives 0.7 at val 0.5.
+        mShowcaseCurrentPercent = Mathf.Lerp(mShowcaseStartPercent, 1f, val);
     }
 
     public void UpdateHideShowcase(float val)
@@ -449,39 +454,47 @@
         {
             UpdateActiveHideShowcase(val);
         }
+
+        // Falls from the progress the hide began at, so a show started midway through counts from
+        // what is still left. A hide begun at 0.6 gives 0.3 at val 0.5.
+        mShowcaseCurrentPercent = Mathf.Lerp(mShowcaseStartPercent, 0f, val);
     }
 
     public void UpdateActiveShowShowcaseA(float val)
     {
         ActiveOverlay.transform.localScale = Vector3.Lerp(mStartActiveOverlayScale, Vector3.one, val);
         MarkerObj.transform.localScale = Vector3.Lerp(mStartMarkerScale, Vector3.one * .9f, val);
-        // Phase A covers progress 0 to 0.25; val 0.5 gives 0.125.
-        mShowcaseCurrentPercent = val * mSplitShowcasePercent;
+        // Phase A covers progress from the start percent to 0.25; from 0, val 0.5 gives 0.125.
+        mShowcaseCurrentPercent = Mathf.Lerp(mShowcaseStartPercent, mSplitShowcasePercent, val);
     }
 
     public void UpdateActiveShowShowcaseB(float val)
     {
-        ActiveOverlay.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.25f, val);
-        MarkerObj.transform.localScale = Vector3.Lerp(mStartMarkerScale, mShowcaseSize, val);
-
-        MarkerDepthColor.transform.localPosition = Vector3.Lerp(mStartDepthPosition, new Vector3(0, -.125f), val);
-
-        Stars.transform.localPosition = Vector3.Lerp(mStartStarsPosition, mStarsShowcasePos, val);
-        ModeMarker.transform.localPosition = Vector3.Lerp(mStartModePosition, mModeShowcasePos, val);
-        
-        ModeMarker.transform.localScale = Vector3.Lerp(mStartModeScale, Vector3.one * 1.5f, val);
-        
+        LerpActiveToShowcase(val);
+
         // Phase B covers progress 0.25 to 1; val 0.5 gives 0.25 + 0.5 × 0.75 = 0.625.
         mShowcaseCurrentPercent = mSplitShowcasePercent + val * (1f - mSplitShowcasePercent);
     }
 
     public void UpdateLockedShowShowcaseQuick(float val)
     {
-        LockedOverlay.transform.localScale = Vector3.Lerp(mStartMarkerScale, mShowcaseSize, val);
+        LockedOverlay.transform.localScale = Vector3.Lerp(mStartLockedScale, mShowcaseSize, val);
     }
 
     public void UpdateActiveShowShowcaseQuick(float val)
     {
+        LerpActiveToShowcase(val);
+    }
+
+    /// <summary>
+    /// Moves every animated part of an unlocked marker from its captured start value to its
+    /// showcase value. Phase B and the quick show share it, so both treat the same parts alike.
+    /// </summary>
+    private void LerpActiveToShowcase(float val)
+    {
+        // After phase A the captured overlay scale is 1; after an interruption it is wherever the
+        // overlay stopped.
+        ActiveOverlay.transform.localScale = Vector3.Lerp(mStartActiveOverlayScale, Vector3.one * 1.25f, val);
         MarkerObj.transform.localScale = Vector3.Lerp(mStartMarkerScale, mShowcaseSize, val);
 
         MarkerDepthColor.transform.localPosition = Vector3.Lerp(mStartDepthPosition, new Vector3(0, -.125f), val);
@@ -489,10 +502,8 @@
         Stars.transform.localPosition = Vector3.Lerp(mStartStarsPosition, mStarsShowcasePos, val);
 
         ModeMarker.transform.localPosition = Vector3.Lerp(mStartModePosition, mModeShowcasePos, val);
-        
+
         ModeMarker.transform.localScale = Vector3.Lerp(mStartModeScale, Vector3.one * 1.5f, val);
-        
-        mShowcaseCurrentPercent = val;
     }
 
     public void UpdateActiveHideShowcase(float val)
@@ -513,10 +524,6 @@
         ModeMarker.transform.localPosition = Vector3.Lerp(mStartModePosition, new Vector3(0, 2.25f, 0), val);
 
         ModeMarker.transform.localScale = Vector3.Lerp(mStartModeScale, Vector3.one, val);
-
-        // Records 1 − val, so a show started midway through the hide counts from the progress
-        // still left.
-        mShowcaseCurrentPercent = 1f - val;
     }
 
     public void UpdateLockedHideShowcase(float val)
